Defensive line-up decides whether to place a defensive back by checking the receiver with the same letter, not what his assignment needs. A back drawn into zone stays wherever he was if that receiver is missing. A back manned up on a different, absent receiver breaks the line-up. A choice with no usable alignment sends the defender to the world origin.

Each defender should line up whenever his own assignment offers a spot, using his other coverage alignment when the drawn one has none. With neither, he should stay put with a warning. Asking directly for a man spot on an absent receiver should give the origin instead of failing.

The guards in DefenseLineUp pair each defensive back with the receiver of his own letter: X_DB moves only when X_Receiver exists, and so on for Y and Z. The comment above them explains that man alignment reads that receiver's position. That is only half right, because the receiver read by man alignment comes from the assignment's AlignMan value, and zone alignment reads no receiver at all. The condition therefore tests something related to what the placement needs, but not the thing itself.

The first consequence is a defender who is skipped for no reason. Say X_Receiver is absent, X_DB has AlignMan set to XWR and AlignZone set to Zone3, and the draw for coverType is 1, which forces zone. Today the guard fails and X_DB keeps whatever position he had, although Zone3 has nothing to do with a receiver. With the new rule X_DB goes to the Zone3 alignment, provided that zone exists.

The second consequence is the opposite one, a guard that passes when it should not. Take X_DB with AlignMan set to YWR, X_Receiver present, Y_Receiver absent and coverType 2, which forces man. The guard is satisfied by X_Receiver, then ManAlignmentPosition goes straight to the transform of Y_Receiver and fails on the missing player. Since X_DB is handled first, the exception also prevents Y_DB, Z_DB and LB from being placed in that line-up.

The third weakness is in how the drawn coverage is obeyed. ManAlignmentPosition starts from Vector3.zero and returns it for any alignment that is neither a receiver nor the QB. On the zone side, ZoneToInt gives -1 for anything outside Zone0 to Zone8, and a lookup with that number probably finds no zone and also ends at the origin. A coverage choice shared by the whole defense can thus send one defender to a point unrelated to the line of scrimmage, even when his other alignment is perfectly good.

All three come from the same missing question: does this assignment have a spot of the chosen kind right now? I want that question answered in one place for man and one place for zone, and then used both for picking the coverage and for deciding whether to move the player. For man, the answer is yes for QB, and for XWR, YWR and ZWR it depends on that receiver being on the field. For zone, the alignment must map to a non-negative number and ZoneController must return a zone for it.

The simplest alternative is to swap each guard for one that checks the receiver named in AlignMan. That stops the exception but still leaves a zone defender standing still when the receiver is gone. Dropping the guards altogether fixes the zone case and makes the man case worse. Filtering in DefenseLineUp according to coverType does not work either, because the value 3 is resolved by a coin flip inside GetAlignmentPosition, so the caller cannot know which kind is going to be used.

That is why the fallback belongs in GetAlignmentPosition, after the man or zone decision is settled and before a position is computed. The draw happens exactly as it does now, and only then do I look at whether the chosen kind has a spot. I switch only when the chosen kind has none and the other kind has one. If the chosen kind is usable, the fallback does nothing, so a defender with a valid drawn alignment still gets the kind he was drawn.

I prefer switching coverage over leaving the player where he stands. The assignment already carries both AlignMan and AlignZone, so the play itself supplies a sensible second answer. A back whose receiver is not on the field has nobody to press, and dropping to his zone is a natural result. Inventing a third default spot would put a football decision into this class that no play asks for.

The remaining case is an assignment with no spot of either kind. DefenseLineUp then leaves the defender in place and logs a warning, since the origin is not a meaningful alignment and staying put is already what happens to a back who is skipped today. The static GetAlignmentPosition has to return some vector, so there the drawn choice stands and the result is Vector3.zero. Its summary needs to say this, because 1 and 2 no longer force a coverage unconditionally.

The receiver lookup is best shared between the availability check and ManAlignmentPosition. If they each kept their own list of XWR, YWR and ZWR comparisons, one could say a spot exists while the other fails to produce it. With a shared lookup returning the receiver's transform or null, ManAlignmentPosition returns Vector3.zero for an absent receiver where it currently throws. That is a visible difference for anyone calling it directly, so its summary must state it too.

The signatures of the public static methods stay as they are, and so does the way the class is built: Team_Base constructs it by passing itself, and nothing here touches that. Other game modes may well call GetAlignmentPosition on their own, which I would still check. For them the only differences are in cases that throw or land on the origin today.

Order of evaluation matters a little. The man check for QB answers before looking at any receiver, and the zone check rejects a negative number before asking ZoneController. In the fallback, the other kind is examined only when the chosen one has failed. An LB aligned on the QB therefore still lines up under a man draw without needing a zone lookup. The zone is looked up two or three times when a defender does take a zone spot, which is negligible at four defenders per line-up.

A few comments become wrong and have to follow the behaviour. The description at the top of the class says each defender goes to a man or a zone spot, and it should mention the switch. The remark beside the draw says the whole defense follows one choice, which now has an exception. The explanation of the receiver guards no longer holds at all and should say what a spot actually depends on.

Tests should pin the cases by assignment, not by letter. With X_Receiver absent and X_DB on XWR and Zone3, both forced zone and forced man should end at the Zone3 alignment. With X_DB on YWR and Y_Receiver absent, the line-up should complete and still place LB. A forced zone with no zone alignment but a QB man alignment should give a z of the line of scrimmage plus the LB depth, capped at 55, and an assignment with neither should leave the defender's position unchanged. A last check with every receiver present should confirm that forced man and forced zone are still respected when both spots exist.

@@ -2,7 +2,8 @@
  * Places and routes players for the standard game mode before a snap. Offense placement copies
  * start spots from the current play through OffensivePlaybook, and route setup hands each receiver
  * its route through FP_Routes. Defense placement draws one coverage choice per line-up and puts
- * each defender either beside a receiver (man) or at a zone's alignment point from ZoneController.
+ * each defender either beside a receiver (man) or at a zone's alignment point from ZoneController,
+ * switching a defender to the other kind when the chosen one has no spot for him.
  * Man spots read the receivers' current positions and the line of scrimmage from
  * DownAndDistanceController, so the offense should be lined up before DefenseLineUp runs. The
  * static helpers hold all the random spacing.
@@ -61,33 +62,50 @@
 		DefensivePlay defPlay = defense.CurrentPlay;
 		
 		// Integer Random.Range excludes its upper bound, so coverType is 0 to 3, and one value is
-		// shared by every defender so the whole defense follows the same coverage choice.
+		// shared by every defender so the whole defense follows the same coverage choice, except
+		// for a defender whose assignment has no spot of the chosen kind.
 		int coverType = UnityEngine.Random.Range(0,4);
 		Vector3 pos = Vector3.zero;
 		
-		// A DB is placed only when its matching receiver exists, since man alignment reads that
-		// receiver's position; the LB has no such check because its man spot does not depend on a
-		// receiver.
-		if (defense.X_DB != null && Team_Offense.Instance.X_Receiver != null){
-			defense.X_DB.transform.position = GetAlignmentPosition(coverType, defPlay.DB1Assignments);
-		}
-		
-		if (defense.Y_DB != null && Team_Offense.Instance.Y_Receiver != null){
-			defense.Y_DB.transform.position = GetAlignmentPosition(coverType, defPlay.DB2Assignments);
-		}
-		
-		if (defense.Z_DB != null && Team_Offense.Instance.Z_Receiver != null){
-			defense.Z_DB.transform.position = GetAlignmentPosition(coverType, defPlay.DB3Assignments);
+		// Whether a defender can be placed depends on his own assignment: a zone spot needs no
+		// receiver, and a man spot needs the receiver named by AlignMan, which does not have to be
+		// the one sharing the defender's letter.
+		if (defense.X_DB != null){
+			PlaceDefender(defense.X_DB.transform, coverType, defPlay.DB1Assignments);
+		}
+		
+		if (defense.Y_DB != null){
+			PlaceDefender(defense.Y_DB.transform, coverType, defPlay.DB2Assignments);
+		}
+		
+		if (defense.Z_DB != null){
+			PlaceDefender(defense.Z_DB.transform, coverType, defPlay.DB3Assignments);
 		}
 		if (defense.LB != null){
-			defense.LB.transform.position = GetAlignmentPosition(coverType,defPlay.LBAssignments);
-		}
+			PlaceDefender(defense.LB.transform, coverType, defPlay.LBAssignments);
+		}
+	}
+	
+	/// <summary>
+	/// Moves the defender to his alignment spot. When the assignment has neither a man nor a zone
+	/// spot, he stays where he is and a warning is logged.
+	/// </summary>
+	private static void PlaceDefender(Transform defender, int coverType, DefenderAssignments da){
+		
+		if (!HasManSpot(da.AlignMan) && !HasZoneSpot(da.AlignZone)){
+			Debug.LogWarning("No alignment spot for " + defender.name);
+			return;
+		}
+		
+		defender.position = GetAlignmentPosition(coverType, da);
 	}
 	
 	/// <summary>
 	/// alignOvr picks man or zone: 0 follows the assignment's Snap cover (zone only when it is
-	/// Zone), 1 forces zone, 2 forces man, and any other value flips a coin. The chosen spot's z is
-	/// then capped at 55, so a spot at z 57 becomes 55.
+	/// Zone), 1 picks zone, 2 picks man, and any other value flips a coin. If the assignment has no
+	/// spot of the picked kind but has one of the other kind, the other is used; with neither, the
+	/// result is Vector3.zero. The chosen spot's z is then capped at 55, so a spot at z 57
+	/// becomes 55.
 	/// </summary>
 	public static Vector3 GetAlignmentPosition(int alignOvr, DefenderAssignments da){
 		
@@ -105,6 +123,14 @@
 			man = false;
 		}
 		
+		// Switch only when the picked kind has no spot and the other one does, so a usable pick is
+		// always respected.
+		if (man && !HasManSpot(da.AlignMan) && HasZoneSpot(da.AlignZone)){
+			man = false;
+		}else if (!man && !HasZoneSpot(da.AlignZone) && HasManSpot(da.AlignMan)){
+			man = true;
+		}
+		
 		Vector3 alignmentPos = Vector3.zero;
 		if (man){
 			alignmentPos = ManAlignmentPosition(da.AlignMan);
@@ -120,25 +146,49 @@
 	
 	/// <summary>
 	/// A defender on a receiver lines up near that receiver at the line of scrimmage, QB maps to
-	/// the LB spot, and any other value returns Vector3.zero.
+	/// the LB spot, and a receiver who is not on the field or any other value returns
+	/// Vector3.zero.
 	/// </summary>
 	public static Vector3 ManAlignmentPosition(DefenderAssignments.Align manAlign){
 		Vector3 alignPos = Vector3.zero;
 		
-		if (manAlign == DefenderAssignments.Align.XWR){
-			alignPos = RelativePosRand(Team_Offense.Instance.X_Receiver.transform.position);
-		}
-		if (manAlign == DefenderAssignments.Align.YWR){
-			alignPos = RelativePosRand(Team_Offense.Instance.Y_Receiver.transform.position);
-		}
-		if (manAlign == DefenderAssignments.Align.ZWR){
-			alignPos = RelativePosRand(Team_Offense.Instance.Z_Receiver.transform.position);
+		Transform receiver = ReceiverTransform(manAlign);
+		if (receiver != null){
+			alignPos = RelativePosRand(receiver.position);
 		}
 		if (manAlign == DefenderAssignments.Align.QB){
 			alignPos = LBStartPos();
 		}
 		
 		return alignPos;
+	}
+	
+	/// <summary>
+	/// The transform of the receiver a man alignment names, or null when that receiver is not on
+	/// the field or the alignment names no receiver.
+	/// </summary>
+	private static Transform ReceiverTransform(DefenderAssignments.Align manAlign){
+		
+		if (manAlign == DefenderAssignments.Align.XWR && Team_Offense.Instance.X_Receiver != null){
+			return Team_Offense.Instance.X_Receiver.transform;
+		}
+		if (manAlign == DefenderAssignments.Align.YWR && Team_Offense.Instance.Y_Receiver != null){
+			return Team_Offense.Instance.Y_Receiver.transform;
+		}
+		if (manAlign == DefenderAssignments.Align.ZWR && Team_Offense.Instance.Z_Receiver != null){
+			return Team_Offense.Instance.Z_Receiver.transform;
+		}
+		
+		return null;
+	}
+	
+	private static bool HasManSpot(DefenderAssignments.Align manAlign){
+		
+		// The QB maps to the LB spot, which depends only on the line of scrimmage.
+		if (manAlign == DefenderAssignments.Align.QB){
+			return true;
+		}
+		return ReceiverTransform(manAlign) != null;
 	}
 	
 	public static Vector3 ZoneAlignmentPosition(DefenderAssignments.Align zoneAlign){
@@ -158,6 +208,17 @@
 			Debug.LogWarning("The Zone is Null");
 		}
 		return alignPos;
+	}
+	
+	
+	private static bool HasZoneSpot(DefenderAssignments.Align zoneAlign){
+		
+		// A negative ID means the alignment is not a zone, so there is nothing to look up.
+		int zoneID = ZoneToInt(zoneAlign);
+		if (zoneID < 0){
+			return false;
+		}
+		return ZoneController.Instance.GetZoneByID(zoneID) != null;
 	}
 
 
